Restoring the default templates breaks as soon as the proposal data holds a category or section whose key has no numeric order prefix. A folder like "Appendix" or a file like "notes.txt" makes the whole restore fail and roll back, and then no default template is loaded at all. Authors of proposal content should be able to add such entries without numbering them. An unnumbered entry should keep its full key, with underscores turned into spaces, as its name, and take its position in the data as its order. Numbered keys must restore exactly as they do today.

RestoreContent walks the three-level dictionary from the file service. It turns every category key and every section key into a sequence and a display name by cutting at the first underscore. The part before the cut goes through Convert.ToInt16, and the part after has its underscores replaced by spaces. Section keys also lose ".txt". The comment above the category parsing already admits the weakness. With no underscore, IndexOf returns -1 and Substring throws. With a prefix that is not a number, Convert.ToInt16 throws. Either way the catch rolls the transaction back and rethrows, and the user ends up with no default content from a single badly named entry.

The fix I want accepts unnumbered keys and leaves numbered ones alone. I am pulling the cut-and-convert logic into one private helper, ParseOrderedKey, in the utilities region. It takes the key and a fallback sequence, returns the sequence, and hands back the display name through an out parameter. It uses short.TryParse on the prefix, and only when the underscore sits after position 0. If that succeeds, the result is what the current code produces: the short value and the remainder with spaces in place of underscores. Otherwise the whole key, with underscores turned into spaces, becomes the name, and the fallback becomes the sequence. short.TryParse and Convert.ToInt16 accept the same integer strings, including sign and surrounding whitespace, so a prefix accepted today still parses to the same value. A prefix like "99999" used to overflow and throw. Now it falls back instead, which suits the goal of never failing on a key's shape.

For the fallback I keep a 1-based position counter at each level. categoryPosition counts within a template and sectionPosition counts within a category. Each is incremented before the key is parsed, so every entry gets its place in the enumeration order, whether it is numbered or not. That order is the order of the dictionaries from GetSystemProposals, which is probably the order the file service added them. I considered "highest sequence seen so far plus one" instead. It depends on enumeration order just the same, and it is harder to explain, so position wins. An explicit number and a position can collide, for example "Appendix" first and "1_Intro" second both give 1. The current code already allows equal sequences when two keys share a prefix, so ties are nothing new.

For sections, I strip ".txt" from the full key before handing it to the helper. The current code strips it only from the part after the underscore. A numeric prefix cannot contain ".txt", so numbered keys give the same name. Stripping ".txt" before or after replacing underscores gives the same text, since ".txt" holds no underscore.

Here are two examples. Take the category key "2_Company_Background" with section "1_introduction.txt". Today that gives sequence 2 and name "Company Background", then sequence 1 and title "Company Background - Introduction". The new lines give the same values. Now take a third category key "Appendix" holding "notes.txt" as its second section. Today IndexOf returns -1, Substring throws ArgumentOutOfRangeException, and everything rolls back. Afterwards the category gets sequence 3 and name "Appendix", so it is saved as "<title> - Appendix". The section gets sequence 2 and title "Appendix - Notes" through FirstCharToUpper.

The comment in the loop has to change, because it states that unnumbered keys throw and that is no longer true. I also extend the Templates property summary so whoever prepares proposal data knows the optional prefix format. The catch block and its comment still hold: parsing no longer throws, but database failures still roll back and rethrow. No public signature changes. RestoreContent is still called with no arguments by the tests, and CreateCategory and CreateSection take the same int sequences. I declare the out variables separately rather than with out var, to stay with the plain style of the file.

A test should pin down several cases. A numbered category and section restore with the same names and sequences as before. A category key without an underscore restores with its position as Sequence and its full text as the name. A key like "Extra_Notes", with a non-numeric prefix, keeps "Extra Notes" whole rather than being cut to "Notes". An unnumbered section file gets its position and loses ".txt". The existing wizard tests that look up titles like "Introduction - Motivation" should keep passing unchanged.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Keyed by template name, then by category key, then by section key, with the section text
-        /// as the innermost value; empty when no file service is registered.
+        /// as the innermost value; empty when no file service is registered. Category and section
+        /// keys may start with a numeric order prefix such as "2_Company_Background" or
+        /// "1_introduction.txt"; a key without one is ordered by its position instead.
         /// </summary>
         public Dictionary<string, Dictionary<string, Dictionary<string, string>>> Templates { get; set; }
 
@@ -52,6 +54,26 @@
                 return s.ToUpper();
 
             return s.Remove(1).ToUpper() + s.Substring(1);
+        }
+
+        /// <summary>
+        /// Splits a category or section key into its sequence and display name: "2_Company_Background"
+        /// gives 2 and "Company Background". A key without a numeric prefix before its first
+        /// underscore, such as "Appendix" or "Extra_Notes", keeps its whole text as the name (with
+        /// underscores as spaces) and returns fallbackSequence.
+        /// </summary>
+        private static int ParseOrderedKey(string key, int fallbackSequence, out string name)
+        {
+            var pos = key.IndexOf("_");
+            short sequence;
+            if (pos > 0 && short.TryParse(key.Substring(0, pos), out sequence))
+            {
+                name = key.Substring(pos + 1).Replace("_", " ");
+                return sequence;
+            }
+
+            name = key.Replace("_", " ");
+            return fallbackSequence;
         }
 
         #endregion
@@ -126,26 +148,28 @@
                     // the template name "Sales Proposal Cover Letter".
                     var title = item.Key.Replace("_", " ");
                     var tempId = CreateTemplate(title + " Cover Letter");
+                    var categoryPosition = 0;
                     foreach (var categoryMap in item.Value)
                     {
                         // A category key splits at its first underscore: "2_Company_Background"
-                        // gives sequence 2 and the name "Company Background". A key with no
-                        // underscore makes IndexOf return -1 and Substring throw, and a prefix
-                        // that isn't a number throws from Convert.ToInt16; either rolls back the
-                        // transaction.
-                        var pos = categoryMap.Key.IndexOf("_");
-                        var id = Convert.ToInt16(categoryMap.Key.Substring(0, pos));
-                        var catName = categoryMap.Key.Substring(pos + 1).Replace("_", " ");
+                        // gives sequence 2 and the name "Company Background". A key without a
+                        // numeric prefix, such as "Appendix", keeps its whole text as the name and
+                        // takes its 1-based position among the template's categories as sequence.
+                        categoryPosition++;
+                        string catName;
+                        var id = ParseOrderedKey(categoryMap.Key, categoryPosition, out catName);
                         var catId = CreateCategory(title + " - " + catName, id, tempId);
 
+                        var sectionPosition = 0;
                         foreach (var sectionMap in categoryMap.Value)
                         {
                             // Section keys follow the same pattern with ".txt" removed:
                             // "1_introduction.txt" gives sequence 1 and, under that category, the
-                            // title "Company Background - Introduction".
-                            pos = sectionMap.Key.IndexOf("_");
-                            var sequence = Convert.ToInt16(sectionMap.Key.Substring(0, pos));
-                            var sectionName = sectionMap.Key.Substring(pos + 1).Replace(".txt", "").Replace("_", " ");
+                            // title "Company Background - Introduction"; an unnumbered key such as
+                            // "notes.txt" takes its 1-based position among the category's sections.
+                            sectionPosition++;
+                            string sectionName;
+                            var sequence = ParseOrderedKey(sectionMap.Key.Replace(".txt", ""), sectionPosition, out sectionName);
                             CreateSection(catName + " - " + FirstCharToUpper(sectionName), sectionMap.Value, catId, sequence);
                         }
                     }
